The registration list for an event can only be narrowed by the text search. Staff handling a multi-route event cannot list just the people on one route, for example to check who is starting the long course. The list should accept an optional route, combine it with the search and paging, and give the view the event's routes so it can offer the choice.

Today `Index` takes the event id, an optional search string and a page number. It builds a query over the event's registrations ordered by `RegistrationId`. A non-blank search string narrows it with a lowered prefix match. It then counts the filtered rows for `ViewBag.MaxPage` and takes one page of 20. Nothing in that path looks at the route a registration is on, so a route-based list means paging through everyone. Every registration does carry a route: `Edit` projects `p.RouteId` into `SelectedRouteId`, and `GetRegistrationDetails` includes `p.Route`.

I am adding an optional `int? routeId` at the end of the action's parameters. Requests without it keep today's behaviour. When it is set, one more `Where` on `p.RouteId == routeId` goes onto the same `registrations` query. I place it after the search filter and before the count. That way `MaxPage`, `Skip` and `Take` all follow the combined filter, the same way the count already follows the search. The comment above the count has to say the route now counts too.

The view also needs the choices. The edit form already builds a route drop-down from `_context.Routes.Where(p => p.EventId == eventId)` as `SelectListItem`s. I am reusing that same shape for `ViewBag.Routes` and marking the current route as `Selected`. The view will probably also need the chosen route to keep it in its paging links, so I put it in `ViewData["CurrentRoute"]` next to `CurrentFilter`. The route list is built after the access check, so a user without rights never gets the event's route names. The summary comment on `Index` also has to mention the route filter.

On edge cases: a route id from another event needs no special check. The base query is already limited to `p.EventId == eventId`, so such an id gives an empty list and `MaxPage` of 0. That is the same as a search that matches nothing. An unknown id behaves the same way. `p.RouteId == routeId` is a lifted comparison, so it compiles whether `RouteId` is nullable or not. Leaving the parameter off keeps the query exactly as it is now, including the ordering, which stays ahead of both filters.

Take an event with 45 registrations, 30 of them on route 2. Today `?eventId=5&routeId=2` ignores the route: `MaxPage` is ceil(45/20) = 3 and page 1 shows the first 20 registrations of all routes. With the change the same request counts 30 rows, so `MaxPage` is 2. Page 2 skips 20 and returns the remaining 10, all on route 2. If a search for "nov" matches 4 people and only one is on route 2, adding `routeId=2` shows that single row and `MaxPage` is 1. A test should pin four things. Omitting `routeId` returns the same rows as now. The route and the search combine. A foreign route id yields nothing. `ViewBag.Routes` marks only the requested route as selected.

@@ -49,11 +49,13 @@
 
         /// <summary>
         /// Filters the event's registrations by an optional case-insensitive prefix search over
-        /// five fields, then returns one page of 20 rows ordered by registration id.
-        /// </summary>
-        public IActionResult Index(int eventId, string searchString, int page = 1)
+        /// five fields and an optional route, then returns one page of 20 rows ordered by
+        /// registration id.
+        /// </summary>
+        public IActionResult Index(int eventId, string searchString, int page = 1, int? routeId = null)
         {
             ViewData["CurrentFilter"] = searchString;
+            ViewData["CurrentRoute"] = routeId;
 
             // A missing event gives 404 before the access check, so an unknown id reports not
             // found even to a user without rights.
@@ -99,8 +101,25 @@
                     || p.Phone.ToLower().StartsWith(searchString));
             }
 
-            // Counted after filtering, so the page count reflects the search; 45 matches give
-            // ceil(45/20) = 3 pages.
+            if (routeId != null)
+            {
+                // Only registrations of this event are queried, so a route id from another event
+                // simply matches nothing.
+                registrations = registrations.Where(p => p.RouteId == routeId);
+            }
+
+            // The event's routes for the filter drop-down, with the current choice preselected.
+            ViewBag.Routes = _context.Routes.Where(p => p.EventId == eventId)
+                .Select(p => new SelectListItem
+                {
+                    Text = p.Name,
+                    Value = p.RouteId.ToString(),
+                    Selected = p.RouteId == routeId
+                })
+                .ToList();
+
+            // Counted after filtering, so the page count reflects the search and the route; 45
+            // matches give ceil(45/20) = 3 pages.
             ViewBag.MaxPage = Math.Ceiling((double)registrations.Count() / 20);
 
             // Page 3 with 45 matches skips 40 rows and takes the remaining 5.
